In the color scale rule panel, changing a type combo always replaces the text in its value box with a stock value. Someone who enters a formula for the minimum, glances at Percent and returns to Formula finds the box empty, and an edited rule loses its stored number in the same way. Each of the minimum, midpoint and maximum boxes should bring back what it last held for a type when that type is chosen again, even if it was left blank. A type not yet visited should still start from today's default, and the lowest and highest captions should behave as now.

The three type handlers all work the same way today. Each reads the newly selected type from its combo and then runs through a chain of comparisons that assigns a literal to the value box. None of them looks at what the box holds before assigning, so whatever is there is gone as soon as the selection moves. Nothing else in the handlers puts it aside, and coming back to the earlier type simply assigns the literal again.

That is harmless for a box still showing its default, but it hurts in the one panel where people try types out. Formula is the worst case, because its literal is the empty string and a formula is the longest thing anyone types here. A person comparing Formula with Percentile has to type the formula again after every look. The same applies to a number that comes from an existing rule, since the handler cannot tell it from a default.

Take the minimum box with Number selected and 25 typed in. Selecting Percent writes "0", and selecting Number again also writes "0", so 25 is lost. With the new handler, leaving Number stores "25" under Number, Percent shows its own "0", and returning to Number shows "25". If the person typed 5 under Percent in between, that 5 is stored under Percent and comes back there, without touching the 25.

The maximum box shows the caption case. With Percentile selected and 95 typed, choosing the highest value type puts the bracketed caption in the box and disables it. Returning to Percentile gives "90" under the present lines. Under the new ones it gives "95", and the box is enabled again. The caption itself must never be stored as a value, so leaving the highest value type has to store nothing.

The information I need is already at hand when a handler runs. The selection change arguments carry the item that has just been deselected, and the value box still shows the text that belonged to it, because the handler is what replaces that text. So the outgoing type and its text can be paired at the top of the handler, before anything is assigned. No extra tracking of the previous selection is needed.

For storage I want one small table per box, keyed by type and filled at the start with the defaults that the comparison chains hold now. That makes the default and the remembered text the same thing at different moments: a type shows its table entry, and the entry changes when the type is left. The alternative is to keep the chains and wrap each literal in a lookup with a fallback, but that spreads every default over a call and leaves three long chains doing what a table does better.

I considered listening to text changes on the boxes instead. That would also fire when the handlers write a default or a caption, so I would need a flag to tell typing from assignment, and the table would be updated on every keystroke for no gain. Capturing at the moment of leaving is simpler and cannot be confused by the order in which text and type are set.

The tables have to be separate for the three boxes. The defaults differ, for example Percentile starts at 10 for the minimum, 50 for the midpoint and 90 for the maximum, and a value typed for one end of the scale means nothing at the other end. They also belong to the instance and not to the type, since two open panels must not share what was typed. Giving them field initializers means they exist before any constructor body can select an item.

The lowest and highest value types are deliberately missing from the tables. This does two jobs. The storing helper only writes to a key that already exists, so a caption is never kept, and the handlers keep their separate branch that shows the caption and disables the box. Every type in the table enables the box for the minimum and maximum, exactly as the present branches do. The midpoint handler never changes the enabled state now, and I leave that alone.

The first selection deserves a check. When nothing was selected before, the removed items are empty, so the helper stores nothing and the box gets its default. Loading an existing rule probably selects the type first and writes the rule's text afterwards. In that order the table still has the default for that type while the box shows the rule's value, and the first time the type is left the rule's value is what gets stored. So rules being edited are covered without a special step.

A blank box is a choice I have to make. If someone clears the Percent text and moves on, returning could give either the blank or the default. I keep the blank, because the promise is that a type comes back as it was left, and for Formula a blank is the default anyway. The consequence is that switching away and back no longer resets a box to its default, which is a visible change and the very point of the work.

I move the three handlers together and not just the minimum one, since a panel where one box remembers and the next forgets would be worse than today. The storing part is a single static helper that takes the table, the event arguments and the text. I pass the text as a string and let each handler assign its own box, so the helper does not depend on what kind of control the value box is.

Little else has to move. The generic collections namespace is needed for the tables. The opening comment and the summary on the minimum handler both say that a default or starting value is written on selection, and that stops being the whole truth, so both need new wording. What is read back when the rule is saved is presumably still the box text and the selected type, so no stored form of a rule should be affected by this.

A test should pin the round trip for each box: type a value, change type, change back, and expect the typed text. It should also check that an unvisited type gives its present default, for instance 100 for Percent on the maximum and 0 for Number on the midpoint. Two more cases matter: going through the lowest value type must show the caption in a disabled box and then restore an enabled one with the earlier text, and opening a rule with its own number must survive a detour through another type.

@@ -2,12 +2,14 @@
  * Provides the editing panel for a two- or three-color scale conditional-format rule, with a type
  * combo, a value box and a color picker for the minimum, the optional midpoint and the maximum,
  * plus a live preview. The constructor fills the type combos and color pickers with defaults, then
- * copies an existing rule's settings over them. Type selection handlers write a default value into
- * the matching text box, and color handlers push each picked color into the preview.
+ * copies an existing rule's settings over them. Type selection handlers write the chosen type's
+ * default or last entered value into the matching text box, and color handlers push each picked
+ * color into the preview.
  * ValidateValueInternal checks the typed values against the active sheet, and ExecuteInternal
  * reads the controls back into a new ColorScaleCfRuleData.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -42,6 +44,33 @@
         private bool isMaxColorChanged;
 
         /// <summary>
+        /// The text each value box shows for a type. The entries start as the defaults and are
+        /// replaced by the text of the box whenever that type is left, so choosing the type again
+        /// brings the text back. Types that need no value (Min, Max) have no entry.
+        /// </summary>
+        private readonly Dictionary<CfValueType, string> _minValueTexts = new Dictionary<CfValueType, string>
+        {
+            { CfValueType.Number, "0" },
+            { CfValueType.Percent, "0" },
+            { CfValueType.Percentile, "10" },
+            { CfValueType.Formula, "" }
+        };
+        private readonly Dictionary<CfValueType, string> _middleValueTexts = new Dictionary<CfValueType, string>
+        {
+            { CfValueType.Number, "0" },
+            { CfValueType.Percent, "50" },
+            { CfValueType.Percentile, "50" },
+            { CfValueType.Formula, "" }
+        };
+        private readonly Dictionary<CfValueType, string> _maxValueTexts = new Dictionary<CfValueType, string>
+        {
+            { CfValueType.Number, "0" },
+            { CfValueType.Percent, "100" },
+            { CfValueType.Percentile, "90" },
+            { CfValueType.Formula, "" }
+        };
+
+        /// <summary>
         /// Localized captions are read once, when the type is first used, and shared by all
         /// instances; the same caption objects serve all three type combos.
         /// </summary>
@@ -234,32 +263,25 @@
         }
 
         /// <summary>
-        /// Writes a starting value for the chosen type, for example 10 for Percentile. Only the Min
-        /// type disables the box, since it needs no value.
+        /// Keeps the text of the type being left, then writes the text last held for the chosen
+        /// type, or its starting value, for example 10 for Percentile. Only the Min type disables
+        /// the box, since it needs no value.
         /// </summary>
         private void ComboMinTypes_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var selectedType = (this.comboMinTypes.SelectedItem as CfValueTypeItem).CfValueType;
-
+            KeepValueText(this._minValueTexts, e, this.textBoxMinValue.Text);
+
+            string valueText;
             if (selectedType == CfValueType.Min)
             {
                 this.textBoxMinValue.Text = LowestValueBracketsScaleType;
                 this.textBoxMinValue.IsEnabled = false;
             }
-            else if (selectedType == CfValueType.Number || selectedType == CfValueType.Percent)
+            else if (this._minValueTexts.TryGetValue(selectedType, out valueText))
             {
                 this.textBoxMinValue.IsEnabled = true;
-                this.textBoxMinValue.Text = "0";
-            }
-            else if (selectedType == CfValueType.Percentile)
-            {
-                this.textBoxMinValue.IsEnabled = true;
-                this.textBoxMinValue.Text = "10";
-            }
-            else if (selectedType == CfValueType.Formula)
-            {
-                this.textBoxMinValue.IsEnabled = true;
-                this.textBoxMinValue.Text = "";
+                this.textBoxMinValue.Text = valueText;
             }
         }
         #endregion
@@ -290,22 +312,12 @@
         private void ComboMiddleTypes_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var selectedType = (this.comboMiddleTypes.SelectedItem as CfValueTypeItem).CfValueType;
-
-            if (selectedType == CfValueType.Number)
-            {
-                this.textBoxMiddleValue.Text = "0";
-            }
-            else if (selectedType == CfValueType.Percent)
-            {
-                this.textBoxMiddleValue.Text = "50";
-            }
-            else if (selectedType == CfValueType.Percentile)
-            {
-                this.textBoxMiddleValue.Text = "50";
-            }
-            else if (selectedType == CfValueType.Formula)
-            {
-                this.textBoxMiddleValue.Text = "";
+            KeepValueText(this._middleValueTexts, e, this.textBoxMiddleValue.Text);
+
+            string valueText;
+            if (this._middleValueTexts.TryGetValue(selectedType, out valueText))
+            {
+                this.textBoxMiddleValue.Text = valueText;
             }
         }
         #endregion
@@ -335,34 +347,37 @@
         private void ComboMaxTypes_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var selectedType = (this.comboMaxTypes.SelectedItem as CfValueTypeItem).CfValueType;
-
+            KeepValueText(this._maxValueTexts, e, this.textBoxMaxValue.Text);
+
+            string valueText;
             if (selectedType == CfValueType.Max)
             {
                 this.textBoxMaxValue.Text = HighestValueBracketsScaleType;
                 this.textBoxMaxValue.IsEnabled = false;
             }
-            else if (selectedType == CfValueType.Number)
+            else if (this._maxValueTexts.TryGetValue(selectedType, out valueText))
             {
                 this.textBoxMaxValue.IsEnabled = true;
-                this.textBoxMaxValue.Text = "0";
-            }
-            else if (selectedType == CfValueType.Percent)
-            {
-                this.textBoxMaxValue.IsEnabled = true;
-                this.textBoxMaxValue.Text = "100";
-            }
-            else if (selectedType == CfValueType.Percentile)
-            {
-                this.textBoxMaxValue.IsEnabled = true;
-                this.textBoxMaxValue.Text = "90";
-            }
-            else if (selectedType == CfValueType.Formula)
-            {
-                this.textBoxMaxValue.IsEnabled = true;
-                this.textBoxMaxValue.Text = "";
+                this.textBoxMaxValue.Text = valueText;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Stores the text of a value box under the type that is being left. It must run before the
+        /// box is rewritten. A type without an entry is skipped, so a bracketed caption is never
+        /// kept as a value.
+        /// </summary>
+        private static void KeepValueText(Dictionary<CfValueType, string> valueTexts, SelectionChangedEventArgs e, string text)
+        {
+            foreach (var item in e.RemovedItems.OfType<CfValueTypeItem>())
+            {
+                if (valueTexts.ContainsKey(item.CfValueType))
+                {
+                    valueTexts[item.CfValueType] = text;
+                }
+            }
+        }
 
         /// <summary>
         /// The pickers are first attached to the spreadsheet. The three-color default runs from
